The three totals values in the quantity-adjustment window, c__st_totalonhand, c__st_totalnew and c__st_totaldiff, each spell out the same font, colours, "0.00" starting text, right alignment and focus setting. They must look alike to read as one row, yet nothing ties them together, so a change to one column can easily miss the others. Please have that common look stated once in code, with each column keeping its own position and size. The window must look and behave exactly as it does today, and the existing control classes must stay usable as they are.

The _init methods of c__st_totaldiff, c__st_totalnew and c__st_totalonhand each set X, Y, Width and Height, then go through the same eleven assignments: TextSize -10, Weight 700, the character set, pitch and family, the Tahoma face, the two colours, the "0.00" text, right alignment and FocusRectangle false. Only X differs between the three; Y is 992, Width 439 and Height 64 everywhere. The eleven appearance lines are copies of one another, value for value.

That repetition is a weakness because the three values are meant to be read together. The comment on the alignment in c__st_totaldiff already reasons about all three at once: it names the right edges 1143, 1596 and 2048 and explains that the decimal points line up when the widths match. So a rule about the whole row lives inside one column, and the other two follow it only because someone typed the same value there. If one copy drifts in weight, face or alignment, the row stops lining up and the compiler has nothing to say about it.

I want one private static method on the window class, ApplyTotalValueStyle, that takes a PBStaticText and makes those eleven assignments. Each of the three _init methods keeps its four geometry lines, calls the method with this, and then calls OnInitialUpdate as before. The three classes are nested in the window class, so they can reach a private member of it, and nothing new becomes visible outside.

The other obvious shape is an abstract class between PBStaticText and the three columns. I prefer not to do that here. The window builds these controls through CreateInstance with names such as "c__st_totaldiff" and casts the result to the matching class, and although an extra level of inheritance would probably be harmless, it changes the type hierarchy the runtime sees for no further gain. A static method leaves the class names and their direct base type untouched, so those calls get the same types as today.

I leave position and size in each class on purpose. X has to stay, since it is what separates the columns, and a reader checking the layout wants the other three coordinates beside it, where they can be compared with the attribute on the same class. There is also a small type concern: the PBInt constructor may well accept something narrower than int, in which case a literal converts where an int parameter would not. Keeping literals at every construction avoids having to find out.

Order matters, because OnInitialUpdate is meant to run once the properties hold their final values. The method makes the assignments in the order they have now, from TextSize to FocusRectangle, and it sits between Height and OnInitialUpdate. The whole sequence per control is therefore the same as before, which also covers any setter that happens to react to a value set earlier. The method must not call OnInitialUpdate itself: leaving that call in each _init keeps it visibly last, as everywhere else in the window.

Take c__st_totaldiff. Under the present lines it ends up at Y 992 with Width 439, Height 64, Weight 700, text "0.00" and right alignment, and then OnInitialUpdate runs. Under the new lines the geometry is assigned in place, the method supplies Weight 700, "0.00" and the right alignment, and OnInitialUpdate runs after that. For c__st_totalnew at X 1157 the result is equally unchanged. The difference shows up only in maintenance: moving the row to another weight today means three separate assignments in the _init methods, and afterwards it means one.

The PBFieldInfoCollection attributes are the part this does not collapse. The one on c__st_totaldiff still repeats TextSize, Weight, FaceName, the colours, Text and FocusRectangle as literal arguments, and each class needs its own because X differs. Attribute arguments have to be compile-time constants, and pulling shared constants into them would make already long lines harder to read. Instead, the summary on the method says which values the attributes repeat, so whoever alters the look knows where else to go.

Some comments have to move with the code. The remarks about the "0.00" start and about the flush right edges describe all three columns, so they belong in the shared method rather than in c__st_totaldiff. The header comment says that _init assigns font, colour and content; that stays true in effect, but it should mention that the totals values get theirs through the shared method, or a reader will look for assignments that are no longer there.

A test worth having would construct the three controls and compare them with each other: same TextSize, Weight, FaceName, colours, Text and alignment, with X at 704, 1157 and 1609. It should also pin the literal values, Weight 700 and "0.00" in particular, since a comparison alone would pass if all three changed together. Whether the controls can be built outside a running window still has to be checked; if not, reading the values from an opened window would do the same job.

@@ -3,7 +3,8 @@
  * PowerBuilder control type. They cover a memo box and a reference-number field near the bottom, a
  * bold totals row, and the name, description and unit-of-measure labels near the top. Every class
  * follows one pattern: its constructor calls _init, which assigns position, size, font, colour and
- * content, and then calls OnInitialUpdate once those properties hold their final values. A
+ * content, and then calls OnInitialUpdate once those properties hold their final values. The three
+ * totals values take font, colour, starting text and alignment from ApplyTotalValueStyle. A
  * PBFieldInfoCollection attribute on each class repeats a subset of the same values. The classes
  * share no state, and their alignment on screen comes only from the coordinates chosen here.
  */
@@ -197,6 +198,29 @@
     }
 
     /// <summary>
+    /// Gives a totals value the look that all three columns share; position and size stay with each
+    /// class. The attribute on each column repeats the TextSize, Weight, FaceName, TextColor,
+    /// BackColor, Text and FocusRectangle values, so change those together with this method.
+    /// </summary>
+    private static void ApplyTotalValueStyle(Sybase.PowerBuilder.Win.PBStaticText total)
+    {
+        total.TextSize = new PBInt(-10);
+        total.Weight = new PBInt(700);
+        total.FontCharSet = new PBFontCharSetValue(PBFontCharSet.RussianCharSet);
+        total.FontPitch = new PBFontPitchValue(PBFontPitch.Variable);
+        total.FontFamily = new PBFontFamilyValue(PBFontFamily.Swiss);
+        total.FaceName = new PBString("Tahoma");
+        total.TextColor = new PBLong(33554432);
+        total.BackColor = new PBLong(67108864);
+        // The caption starts as "0.00". Nothing in these classes changes it after construction.
+        total.Text = new PBString("0.00");
+        // Right alignment keeps the digits of all three totals flush against their right edges
+        // at 1143, 1596 and 2048, so decimal points line up when the widths match.
+        total.Alignment = new PBAlignmentValue(PBAlignment.Right);
+        total.FocusRectangle = new PBBoolean(false);
+    }
+
+    /// <summary>
     /// The rightmost of the three value columns in the totals row at Y 992. It runs from 1609 to
     /// 1609 + 439 = 2048.
     /// </summary>
@@ -213,21 +237,7 @@
             this.Y = new PBInt(992);
             this.Width = new PBInt(439);
             this.Height = new PBInt(64);
-            this.TextSize = new PBInt(-10);
-            this.Weight = new PBInt(700);
-            this.FontCharSet = new PBFontCharSetValue(PBFontCharSet.RussianCharSet);
-            this.FontPitch = new PBFontPitchValue(PBFontPitch.Variable);
-            this.FontFamily = new PBFontFamilyValue(PBFontFamily.Swiss);
-            this.FaceName = new PBString("Tahoma");
-            this.TextColor = new PBLong(33554432);
-            this.BackColor = new PBLong(67108864);
-            // The caption starts as "0.00". Nothing in these classes changes it after
-            // construction.
-            this.Text = new PBString("0.00");
-            // Right alignment keeps the digits of all three totals flush against their right edges
-            // at 1143, 1596 and 2048, so decimal points line up when the widths match.
-            this.Alignment = new PBAlignmentValue(PBAlignment.Right);
-            this.FocusRectangle = new PBBoolean(false);
+            ApplyTotalValueStyle(this);
             
             OnInitialUpdate();
         }
@@ -256,17 +266,7 @@
             this.Y = new PBInt(992);
             this.Width = new PBInt(439);
             this.Height = new PBInt(64);
-            this.TextSize = new PBInt(-10);
-            this.Weight = new PBInt(700);
-            this.FontCharSet = new PBFontCharSetValue(PBFontCharSet.RussianCharSet);
-            this.FontPitch = new PBFontPitchValue(PBFontPitch.Variable);
-            this.FontFamily = new PBFontFamilyValue(PBFontFamily.Swiss);
-            this.FaceName = new PBString("Tahoma");
-            this.TextColor = new PBLong(33554432);
-            this.BackColor = new PBLong(67108864);
-            this.Text = new PBString("0.00");
-            this.Alignment = new PBAlignmentValue(PBAlignment.Right);
-            this.FocusRectangle = new PBBoolean(false);
+            ApplyTotalValueStyle(this);
             
             OnInitialUpdate();
         }
@@ -335,17 +335,7 @@
             this.Y = new PBInt(992);
             this.Width = new PBInt(439);
             this.Height = new PBInt(64);
-            this.TextSize = new PBInt(-10);
-            this.Weight = new PBInt(700);
-            this.FontCharSet = new PBFontCharSetValue(PBFontCharSet.RussianCharSet);
-            this.FontPitch = new PBFontPitchValue(PBFontPitch.Variable);
-            this.FontFamily = new PBFontFamilyValue(PBFontFamily.Swiss);
-            this.FaceName = new PBString("Tahoma");
-            this.TextColor = new PBLong(33554432);
-            this.BackColor = new PBLong(67108864);
-            this.Text = new PBString("0.00");
-            this.Alignment = new PBAlignmentValue(PBAlignment.Right);
-            this.FocusRectangle = new PBBoolean(false);
+            ApplyTotalValueStyle(this);
             
             OnInitialUpdate();
         }
